Traffic assumes the road always has at least four lanes. Every spawn path draws lane indices 0 to 3, and the racer grid places cars up to lane 3. A scene or prefab that configures fewer lane positions throws an index error as soon as a car lands in a missing lane, and that car is left half-registered as active traffic. With no lane positions at all, every spawn fails.

Traffic, police, sport cars and racers should only use lanes that exist. Roads with four or more lanes must behave exactly as they do today.

Lane positions come from configuration; one caller simply clones an arbitrary lanes array into `lanePositions`. Yet the field comment asks for at least four entries, and nothing enforces that. The initial fill in `resetTraffic` and all three spawn checks in `Update` call `Random.Range(0, 4)` for the lane. `setRacers` counts `startLane` upward and only wraps once it goes past 3. The index finally reaches `lanePositions[laneIndex]` inside `placeCar`.

The failure is worse than a plain exception. `placeCar` removes the car from its usable list and adds it to `activeAI` before it reads `lanePositions`. So with three lanes configured, a draw of lane 3 passes `isPositionSuitable`, since no car sits in lane 3, and then throws. The car stays in `activeAI` with whatever position it had but with its lane index already set to 3, and the lane queries go on treating it as traffic. An empty or null array fails on every placement.

I want one lane bound that every spawn path shares. It is the length of `lanePositions` capped at four, or zero when the array is missing. The cap matters. The code never used more than four lanes, and the two-way speed split in `placeCar` is written around lanes 0–1 versus 2–3. Simply switching to `lanePositions.Length` would quietly start putting traffic into a fifth or sixth lane on roads that define them. With the cap, any array of four or more entries gives exactly today's behaviour. I am adding this bound as a private read-only property next to the field and fixing the field comment so it describes the new rule.

In `Update`, I read the bound once after the game-status check and return early when it is zero, because there is nowhere to put any car. The three `Random.Range(0, 4)` draws then become `Random.Range(0, laneCount)`. The integer overload excludes its upper bound, so a count of 3 draws 0, 1 or 2. In `resetTraffic`, the initial fill is skipped when there are no lanes and draws from the same bound otherwise. I prefer bounding the draw over rejecting bad lanes inside `isPositionSuitable`. A rejection there would leave the spawn timers retrying invalid lanes every frame and would bias the lane mix.

`setRacers` needs two adjustments. The wrap test `startLane > 3` becomes `startLane >= laneCount`, which is the same test when the count is 4. A lone racer is put in lane 1 only when a lane 1 exists; otherwise it stays in lane 0. The first-row skip of lane 2 can stay as it is. With fewer lanes, that skip moves `startLane` to 3, and the new wrap test immediately sends it back to lane 0 one row further back. With no lanes at all, `setRacers` places nobody and returns. Its summary now says that rows wrap earlier on narrower roads.

Here is one example with three lane positions and three racers. Today the racers get lanes 0 and 1, then `startLane` becomes 2, is bumped to 3, and is not above 3. The third racer goes to lane 3 and `placeCar` throws. With the change, 3 ≥ 3 wraps the third racer to lane 0 at distance -10. Normal traffic on the same road today picks lane 3 about one time in four and throws. Afterwards it draws only lanes 0 to 2. With six lane positions, the bound is still 4, so the draws and the racer grid match the present code exactly.

Other code still indexes `lanePositions` directly. The AI's own lane changes do this. The AI side probably picks neighbouring lanes relative to its current one, so it should stay in range once placement does. That is worth checking, but it lies outside this class's job.

A test should build a controller whose `lanePositions` holds three entries. It should then run several spawn frames and a three-racer `setRacers`, and assert that every active car's `currentLaneIndex` is below 3 and that no exception occurs. A second case with an empty array should show that `activeAI` stays empty. A four-lane case should still put three racers in lanes 0, 1 and 3.

@@ -23,10 +23,22 @@
 	private const float maxSpawnDistance = 300f;
 
 	/// <summary>
-	/// X coordinate of each lane, indexed by lane index. Spawning draws lane indices 0 to 3, so
-	/// this array needs at least four entries.
+	/// X coordinate of each lane, indexed by lane index. Spawning and racer placement use at most
+	/// the first four entries. A shorter array limits them to the lanes it has, and an empty or
+	/// missing array keeps traffic from being placed at all.
 	/// </summary>
 	public float[] lanePositions;
+
+	/// <summary>
+	/// Number of lanes cars may be placed in: four, or fewer when lanePositions is shorter.
+	/// </summary>
+	private int spawnLaneCount
+	{
+		get
+		{
+			return lanePositions == null ? 0 : Mathf.Min(lanePositions.Length, 4);
+		}
+	}
 
 	private CarController carController;
 
@@ -279,7 +291,8 @@
 			usableSportAI[i].gameObject.SetActive(ApplicationController.currentGameType != GameType.Racing);
 		}
 
-		if(GameController.gameStatus != GameStatus.SCENARIO)
+		int laneCount = spawnLaneCount;
+		if(GameController.gameStatus != GameStatus.SCENARIO && laneCount > 0)
 		{
 			// The integer Random.Range excludes its upper bound unless both bounds are equal. With
 			// maxAICount 6 and 20 normal cars, min(6, 10) = 6 gives exactly 6. With 8 normal cars,
@@ -288,7 +301,7 @@
 			int aiCount = Random.Range(Mathf.Min(maxAICount, totalNormalAI / 2), maxAICount);
 			for(int i = 0; i < aiCount; i++)
 			{
-				int randomLaneIndex = Random.Range(0, 4);
+				int randomLaneIndex = Random.Range(0, laneCount);
 				int aiIndex = Random.Range(0, usableNormalAI.Count);
 				float distance = Random.Range(50f, 150f);
 				if(usableNormalAI[aiIndex].type != AIType.SPORT)
@@ -332,15 +345,22 @@
 	/// <summary>
 	/// Lays racers out in a grid of rows 10 apart. With lanes starting at 0, the first row fills
 	/// lanes 0, 1 and 3, leaving lane 2 empty. The fourth racer then starts a new row at lane 0,
-	/// distance -10. A lone racer starts in lane 1. A racer is matched when its GameObject name
-	/// equals the racer data's vehicleName.
+	/// distance -10. With fewer lanes, rows wrap back to lane 0 earlier. A lone racer starts in
+	/// lane 1 when that lane exists. With no lanes, no racer is placed. A racer is matched when
+	/// its GameObject name equals the racer data's vehicleName.
 	/// </summary>
 	public void setRacers(RaceData race)
 	{
+		int laneCount = spawnLaneCount;
+		if(laneCount == 0)
+		{
+			return;
+		}
+
 		int startLane = 0;
 		float startDistance = 0f;
 
-		if(race.racers.Length == 1)
+		if(race.racers.Length == 1 && laneCount > 1)
 		{
 			startLane = 1;
 		}
@@ -364,7 +384,7 @@
 						startLane++;
 					}
 
-					if(startLane > 3)
+					if(startLane >= laneCount)
 					{
 						startLane = 0;
 						startDistance -= 10f;
@@ -457,9 +477,14 @@
 		if(GameController.gameStatus != GameStatus.INGAME && GameController.gameStatus != GameStatus.SCENARIO)
 			return;
 
+		// Without a configured lane there is nowhere to put a car, so no spawn check runs.
+		int laneCount = spawnLaneCount;
+		if(laneCount == 0)
+			return;
+
 		if(activeAI.Count < maxAICount && usableNormalAI.Count > 0 && Time.time > nextAISpawnTime)
 		{
-			int randomLaneIndex = Random.Range(0, 4);
+			int randomLaneIndex = Random.Range(0, laneCount);
 			int aiIndex = Random.Range(0, usableNormalAI.Count);
 			float distance = Random.Range(-100f, minSpawnDistance);
 			// A car slower than the player is moved 300 ahead, to between 200 and 280 in front, so
@@ -489,7 +514,7 @@
 
 		if(activeSportAICount < maxSportAICount && usableSportAI.Count > 0 && Time.time > nextSportAISpawnTime)
 		{
-			int randomLaneIndex = Random.Range(0, 4);
+			int randomLaneIndex = Random.Range(0, laneCount);
 			int aiIndex = Random.Range(0, usableSportAI.Count);
 			float distance = Random.Range(-100f, minSpawnDistance);
 			// The float Random.Range includes both ends, so a sport car spawns ahead in about one
@@ -504,7 +529,7 @@
 		}
 		if(policeActive && nextPoliceSpawnTime > 0f && Time.time > nextPoliceSpawnTime && activePoliceCount < maxPoliceCount && usablePoliceAI.Count > 0)
 		{
-			int randomLaneIndex = Random.Range(0, 4);
+			int randomLaneIndex = Random.Range(0, laneCount);
 			int aiIndex = Random.Range(0, usablePoliceAI.Count);
 			bool canSpawnPolice = true;
 
